The project access tests spell out the same users and the same "is the listed project read-only for this user" check again and again. Two tests declare the same user ids and pass them one by one to SavedProject. The no-access user is optional there, so one of the two tests runs with a token that belongs to a null resource id. Describe the users once, give both tests the same saved project with the same four tokens, and make the listing checks short enough to read at a glance. Every existing check must stay, with the same expected results.

Two tests, AProjectSavedWithItsDefaultTokenIsSavedOverByWhoMayWriteIt and AProjectSavedWithItsDefaultTokenIsListedAndOpenedReadOnlyToWhoMayNotWriteIt, start from the same situation: a project saved by one user, with tokens for others. Each begins by declaring the same strings, such as new string('2', 32) for the full-control user, and then threads them through SavedProject as positional arguments. All of those are plain strings, so swapping fullControl and readOnly in a call would compile and only show up as a confusing assertion failure.

The second source of noise is the listing check. Four assertions across the two tests carry the chain GetProjectInformationCollection(..., false).Cast<ProjectInfo>().Single().IsReadOnly, and the only things that vary are the user and whether true or false is expected. In the second test those two facts are buried in lines that are nearly identical, so it takes a careful read to see that the read-only and no-access users expect true while the full-control user expects false.

The optional noAccess parameter is the least natural part. It sits after the out parameter with a null default, and the first test leaves it out. SavedProject still adds a NoAccess tuple in that case, with a null resource id, and needs a two-line comment to explain why this does no harm. A fixture that has to justify a meaningless row is better off without the row.

I therefore make the four ids static fields of the class: MemberId, FullControlId, ReadOnlyId and NoAccessId. SavedProject then needs only the repository and the out projectId, because it always saves as MemberId and always adds tokens for the other three. I considered keeping the parameters and only shortening the assertions, but that would leave the duplicate declarations and the null token in place. No test passes different ids for these roles, so the parameters express a choice that nobody makes.

For the listing check I add ListedReadOnly, which takes the repository and a user id and returns the flag of the single listed project. I keep Single inside it, because that is itself a check: an empty list or a second project must still fail the test. I leave the GetProjectInformation assertions as direct calls. They have no cast and no Single to hide, and keeping them spelled out makes the difference between listing a project and opening it easy to see.

Take the save-over test as an example. Today its call passes no fourth id, so the last tuple holds the access type, null and PermissionType.NoAccess. With the fields, the same tuple holds thirty-two '4' characters instead of null. That test asks only as the member, the full-control user and the read-only user, whose ids consist of '1', '2' and '3', so the extra token matches none of them and the outcomes should stay the same. In the listing test the ids have the same values as before: ListedReadOnly(repository, NoAccessId) makes the same repository call with the same id and is still expected to give true, and FullControlId is still expected to give false.

One detail needs care. The member's id is used both for the save inside SavedProject and for the queries in the save-over test, so both must read the same field; otherwise the member would be looked up under an id that never saved the project. The summary of SavedProject also says that the no-access user is added only if named, which stops being true, so its wording has to follow. The note about the null id goes away together with the case it describes.

This is test code only, so the tests themselves are the safety net. Both must keep every assertion they have, including the refused save whose inner UserException carries ErrorCode.NoEditAccesToProject. I see no need for a new case, since the users, the permissions and the expected flags are the same as before. What improves is that adding a check for another user takes one short line and no further fixture argument.

@@ -57,24 +57,23 @@
         [Fact]
         public void AProjectSavedWithItsDefaultTokenIsSavedOverByWhoMayWriteIt()
         {
-            string member = new string('1', 32), fullControl = new string('2', 32), readOnly = new string('3', 32);
             var repository = new ProjectCommonRepository();
             string projectId;
             // The save runs on its own recording database inside SavedProject. The returned
             // responder then answers from the tokens that save produced.
-            var rows = SavedProject(repository, member, fullControl, readOnly, out projectId);
+            var rows = SavedProject(repository, out projectId);
             using (new RecordingDatabase { Rows = rows, Changed = Changed })
             {
-                var user = new ResourceIdentity { Id = member };
-                Assert.False(repository.GetProjectInformationCollection(user, false).Cast<ProjectInfo>().Single().IsReadOnly);
+                var user = new ResourceIdentity { Id = MemberId };
+                Assert.False(ListedReadOnly(repository, MemberId));
                 Assert.False(repository.GetProjectInformation(user, new ProjectIdentity { Id = projectId, Version = 1.0 }).IsReadOnly);
                 // The member who saved the project and the full-control user may both save over
                 // it.
                 repository.SaveProject(user, Project(projectId), CaptureItemStatus.Modeling);
-                repository.SaveProject(new ResourceIdentity { Id = fullControl }, Project(projectId), CaptureItemStatus.Modeling);
+                repository.SaveProject(new ResourceIdentity { Id = FullControlId }, Project(projectId), CaptureItemStatus.Modeling);
                 // The thrown UserException wraps another UserException, and the inner one carries
                 // the error code.
-                var refused = Assert.Throws<UserException>(() => repository.SaveProject(new ResourceIdentity { Id = readOnly }, Project(projectId), CaptureItemStatus.Modeling));
+                var refused = Assert.Throws<UserException>(() => repository.SaveProject(new ResourceIdentity { Id = ReadOnlyId }, Project(projectId), CaptureItemStatus.Modeling));
                 Assert.Equal(ErrorCode.NoEditAccesToProject, ((UserException)refused.InnerException).ErrorCode);
             }
         }
@@ -82,20 +81,19 @@
         [Fact]
         public void AProjectSavedWithItsDefaultTokenIsListedAndOpenedReadOnlyToWhoMayNotWriteIt()
         {
-            string member = new string('1', 32), fullControl = new string('2', 32), readOnly = new string('3', 32), noAccess = new string('4', 32);
             var repository = new ProjectCommonRepository();
             string projectId;
-            var rows = SavedProject(repository, member, fullControl, readOnly, out projectId, noAccess);
+            var rows = SavedProject(repository, out projectId);
             using (new RecordingDatabase { Rows = rows, Changed = Changed })
             {
                 var project = new ProjectIdentity { Id = projectId, Version = 1.0 };
                 // Read-only and no-access users still get the project in the list, flagged
                 // read-only.
-                Assert.True(repository.GetProjectInformationCollection(new ResourceIdentity { Id = readOnly }, false).Cast<ProjectInfo>().Single().IsReadOnly);
-                Assert.True(repository.GetProjectInformationCollection(new ResourceIdentity { Id = noAccess }, false).Cast<ProjectInfo>().Single().IsReadOnly);
-                Assert.True(repository.GetProjectInformation(new ResourceIdentity { Id = noAccess }, project).IsReadOnly);
-                Assert.False(repository.GetProjectInformationCollection(new ResourceIdentity { Id = fullControl }, false).Cast<ProjectInfo>().Single().IsReadOnly);
-                Assert.False(repository.GetProjectInformation(new ResourceIdentity { Id = fullControl }, project).IsReadOnly);
+                Assert.True(ListedReadOnly(repository, ReadOnlyId));
+                Assert.True(ListedReadOnly(repository, NoAccessId));
+                Assert.True(repository.GetProjectInformation(new ResourceIdentity { Id = NoAccessId }, project).IsReadOnly);
+                Assert.False(ListedReadOnly(repository, FullControlId));
+                Assert.False(repository.GetProjectInformation(new ResourceIdentity { Id = FullControlId }, project).IsReadOnly);
             }
         }
 
@@ -114,6 +112,15 @@
 
         // A project version is written to CAPTURE_OBJECT and CAPTURE_PROJECT in one command.
         static readonly Func<DbCommand, int> Changed = command => command.CommandText.Contains("CAPTURE_PROJECT") ? 2 : 1;
+
+        // The member who saves the project, and the users SavedProject adds a token for, by the permission they hold.
+        static readonly string MemberId = new string('1', 32), FullControlId = new string('2', 32), ReadOnlyId = new string('3', 32), NoAccessId = new string('4', 32);
+
+        /// <summary>Whether the one project in the user's project list is read-only for them.</summary>
+        static bool ListedReadOnly(ProjectCommonRepository repository, string userId)
+        {
+            return repository.GetProjectInformationCollection(new ResourceIdentity { Id = userId }, false).Cast<ProjectInfo>().Single().IsReadOnly;
+        }
 
         /// <summary>
         /// Builds a project definition whose ProjectFile is an empty gzip archive.
@@ -131,9 +138,9 @@
 
         /// <summary>
         /// Saves a new project as the member on the recording database, with the token the save gives it, adds a
-        /// full-control, a read-only and (if named) a no-access user's tokens of its access type, and gives back the rows the database then answers.
+        /// full-control, a read-only and a no-access user's tokens of its access type, and gives back the rows the database then answers.
         /// </summary>
-        static Func<DbCommand, DataTable> SavedProject(ProjectCommonRepository repository, string member, string fullControl, string readOnly, out string projectId, string noAccess = null)
+        static Func<DbCommand, DataTable> SavedProject(ProjectCommonRepository repository, out string projectId)
         {
             // The group id that the responder below treats every user as a member of.
             const string Everyone = "7DF43CCDF24611D2804B00104B71BD15";
@@ -150,7 +157,7 @@
             using (var database = new RecordingDatabase { Changed = Changed })
             {
                 var saved = Project(null);
-                repository.SaveProject(new ResourceIdentity { Id = member }, saved, CaptureItemStatus.Modeling);
+                repository.SaveProject(new ResourceIdentity { Id = MemberId }, saved, CaptureItemStatus.Modeling);
                 projectId = saved.Identity.Id;
                 // Each token is kept as (access type, resource id in hex, permission type), read
                 // from the INSERT's parameters.
@@ -160,11 +167,9 @@
             // Single requires the save to have inserted exactly one token. The added users' tokens
             // take its access type so that queries for that type find them.
             short accessType = tokens.Single().Item1;
-            tokens.Add(Tuple.Create(accessType, fullControl, (short)PermissionType.FullControl));
-            tokens.Add(Tuple.Create(accessType, readOnly, (short)PermissionType.ReadOnly));
-            // When no no-access user is named, this tuple has a null id, which never equals a hex
-            // string and so never matches.
-            tokens.Add(Tuple.Create(accessType, noAccess, (short)PermissionType.NoAccess));
+            tokens.Add(Tuple.Create(accessType, FullControlId, (short)PermissionType.FullControl));
+            tokens.Add(Tuple.Create(accessType, ReadOnlyId, (short)PermissionType.ReadOnly));
+            tokens.Add(Tuple.Create(accessType, NoAccessId, (short)PermissionType.NoAccess));
             // Every user is a member of Everyone; the highest permission of the user's and the group's tokens of the asked access type.
             Func<DbCommand, bool, bool, object> held = (command, own, group) =>
             {
